When one converter instance writes tracked objects of different runtime types, every object after the first gets the first object's `$type`. Each written object should carry the type name that belongs to it, so that the JSON describes its contents correctly and can be read back as the right type.

The converter keeps `_assembly` and `_type` as instance fields and calls `BindToName` only while one of them is null. The first object written fills both, and from then on the `$type` line prints the stored pair without looking at `value.GetType()` again. That is harmless only if an instance sees a single type for its whole life. Nothing here guarantees that: a converter attached to a member declared as a base type would probably meet several derived types. The stored names also outlive the serializer whose binder produced them, although each call receives its own `serializer`.

Take two types, Demo.PumpTag and Demo.ValveTag, in an assembly the binder names Demo, written in that order through one instance. Today the first gives "Demo.PumpTag, Demo" and the second gives "Demo.PumpTag, Demo" as well, even though it is a ValveTag. With the names bound per object, the second gives "Demo.ValveTag, Demo", while the first is unchanged. A reader that trusts `$type` would otherwise probably build the wrong object or fail on it.

I considered keeping a lookup keyed by type, but it would still hand one serializer's names to another serializer with a different binder. Asking the current binder each time is right in both situations and leaves no mutable state on the converter. The cost is one binder call per object, which should be small next to writing the object itself. The two names become locals in `WriteJson`, and the fields go together with their comment, which documents the reuse. They are private, so the derived converters that override `WriteJsonCore` are not affected.

The `$type` format stays type, comma, assembly, and its place before `WriteJsonCore` stays too. If a binder returns a null assembly, the text still ends after the comma and space, as it does now. A test should write two different types through the same instance and check each `$type`, then write one type through two serializers with different binders and expect each binder's own names.

@@ -20,17 +20,6 @@
 {
     public class MonObjectJsonConverter : JsonConverter
     {
-        #region Variables
-
-        /// <summary>
-        /// Type and assembly names bound from the first object this instance writes. Once both are
-        /// set, they are reused for every later object this instance writes, whatever that object's
-        /// own type.
-        /// </summary>
-        private string _assembly;
-        private string _type;
-
-        #endregion
         #region Protected Methods
 
         protected virtual void WriteJsonCore(JsonWriter writer, object value, JsonSerializer serializer)
@@ -57,11 +46,12 @@
                 writer.WritePropertyName("$id"); writer.WriteValue(refer);
             }
 
-            if (_assembly == null || _type == null)
-            {
-                serializer.SerializationBinder.BindToName(value.GetType(), out _assembly, out _type);
-            }
-            writer.WritePropertyName("$type"); writer.WriteValue($"{_type}, {_assembly}");
+            // Bind the names for every object: one converter instance can be handed objects of
+            // different types, and serializers with different binders.
+            string assembly;
+            string type;
+            serializer.SerializationBinder.BindToName(value.GetType(), out assembly, out type);
+            writer.WritePropertyName("$type"); writer.WriteValue($"{type}, {assembly}");
 
             WriteJsonCore(writer, value, serializer);
 
